Reading a stored XmlDocument back into its data type only works for six fixed types, each with its own copy of the same read code. The write side accepts any object, so every further type we store needs yet another copy, and the rules for unreadable documents can drift between them. One copy already catches failures differently from the rest.

We want one public way to read any serialized class back from an XmlDocument, with the same contract as today: null when it cannot be read. The six existing readers must keep their names, signatures and results, and follow that single rule.

The six readers DiagramSectionDataDeSerialize, PackDiagramSectionDataDeSerialize, PackSectionResultDataDeSerialize, TraySectionResultDataDeSerialize, ColumnInternalResultDataDeSerialize and XmlDictionaryIntTrayHydraulicPerformanceDeSerialize all do one job. Each opens a StringReader on xdoc.InnerXml, builds an XmlSerializer for its own type, deserializes, casts with as, and turns any failure into null. The only thing that really varies is the type, which appears in the local, in the typeof and in the cast.

That shape has a cost beyond length. The data classes write themselves with CADataHelper.SerializeToXml(this), which is not tied to a type, while reading is tied to six. Anyone who stores a seventh class has to paste the block again and change the type in every spot. Missing the one in the typeof still compiles, and then yields null for every document, because the catch and the as both hide mistakes.

The copies have also started to differ. The dictionary reader uses a bare catch where the other five use catch (Exception), and its summary talks about that difference instead of saying what the method reads. The rule that an unreadable document comes back as null is written down only in the diagram reader, although it holds for all six and every caller depends on it.

So I want one generic reader, DeserializeFromXml<T>, named as the counterpart of SerializeToXml, with the six methods reduced to one call each. The existing body of the diagram reader becomes the generic body, with T in place of DiagramSectionData, and the comment about null moves along with it. That way the rule sits where it is actually enforced.

The named methods stay public and keep their signatures. The simulator data provider calls the tray, diagram, column internal and packing result readers directly, and it assigns their return values without a cast. Forwarding keeps those calls compiling and gives them the same typed result or the same null, so nothing there has to move to the new method now.

T needs a class constraint. The method has to be able to return null for failure, and as T needs a reference type. All six current types satisfy it, because each present body already assigns null to a local of that type and casts with as. The consequence is that a bare struct or an int cannot be read this way. I accept that, since a default value would be indistinguishable from a real zero.

An obvious temptation is to drop the text round trip and hand the serializer an XmlNodeReader over the document. I leave that alone. The serializer would then see a different reader with its own whitespace handling, and XmlSerializableDictionary probably implements its own XML reading, which can be sensitive to exactly which nodes it meets. Reading from InnerXml is what stored documents are read with today, so the generic method does the same.

Another option is a method that takes a Type and returns object, as DeSerializeExportData does for files, where the callers cast the result themselves. For documents that would only move the cast into six places again, and a wrong cast with as would once more look like an unreadable document. With a type parameter, the requested type and the returned type cannot disagree.

The catch deserves a moment. The shared body uses catch (Exception), so the dictionary reader loses its bare catch. The runtime wraps a thrown object that does not derive from Exception in a RuntimeWrappedException by default, and that does derive from Exception, so it is still caught. Only an assembly that explicitly switches the wrapping off would behave differently, and it is hard to see how that arises while XmlSerializer reads a string. The dictionary summary must change with it, because its present sentence would become false.

A null xdoc also keeps its outcome. Today xdoc.InnerXml is evaluated inside the try, so a null document raises a NullReferenceException that is caught and becomes null. The generic method keeps that expression inside the try, so all six readers still return null there. Moving the access outside the try would silently alter that, and I want to avoid it. An empty XmlDocument goes the same way: its InnerXml is an empty string, the serializer fails for lack of a root element, and the result is null.

Take a document that holds a serialized List<int> with 3 and 5, whose root element is ArrayOfInt. Under the present lines none of the six readers accepts it: TraySectionResultDataDeSerialize, for instance, builds a serializer for TraySectionResultData, which rejects the ArrayOfInt root, and returns null. With the new method, DeserializeFromXml<List<int>> builds the serializer for the list type and returns a list with 3 and 5. TraySectionResultDataDeSerialize still answers null for that document.

Now take a document produced from a TraySectionResultData. Today TraySectionResultDataDeSerialize returns a filled instance. Afterwards it calls DeserializeFromXml<TraySectionResultData>, which runs the same constructor argument, the same StringReader and the same cast, so it returns an equivalent instance. Passing the same document to ColumnInternalResultDataDeSerialize gives null before and after, assuming the two classes do not share a root name.

Cost should not change noticeably. Each call still constructs an XmlSerializer from a single Type, and that constructor reuses the generated code for a type it has already met. typeof(T) yields the very same Type object as the literal typeof in each copy, so that reuse carries on as before. There is one extra method call per read, which is nothing next to parsing the text.

Tests should pin the contract at the generic method and then check the wrappers against it. I would round-trip a small class and a List<int>, and expect null for a null document, an empty document and one with a foreign root. Then each of the six named readers should read a document written from its own type and return null for a foreign one. The dictionary case matters most, because its catch changes form and its type probably carries custom XML handling.

@@ -56,16 +56,27 @@
         /// <returns></returns>
         public static DiagramSectionData DiagramSectionDataDeSerialize(XmlDocument xdoc)
         {
+            return DeserializeFromXml<DiagramSectionData>(xdoc);
+        }
+
+        /// <summary>
+        /// deserialize a xml document into a new instance of the given class, the counterpart of SerializeToXml
+        /// </summary>
+        /// <typeparam name="T">the class that was serialized into the document</typeparam>
+        /// <param name="xdoc">xml document that stores the object</param>
+        /// <returns>the object, or null if the document cannot be read as T</returns>
+        public static T DeserializeFromXml<T>(XmlDocument xdoc) where T : class
+        {
             // Any parse or type mismatch is swallowed and reported as null, so callers must check
             // for null.
-            DiagramSectionData results = null;
+            T results = null;
             try
             {
                 // Reads from InnerXml, so the document is parsed again from text.
                 using (TextReader tReader = new StringReader(xdoc.InnerXml))
                 {
-                    XmlSerializer xs = new XmlSerializer(typeof(DiagramSectionData));
-                    results = xs.Deserialize(tReader) as DiagramSectionData;
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    results = xs.Deserialize(tReader) as T;
                 }
             }
             catch (Exception)
@@ -82,20 +93,7 @@
         /// <returns></returns>
         public static PackingDiagramSectionData PackDiagramSectionDataDeSerialize(XmlDocument xdoc)
         {
-            PackingDiagramSectionData results = null;
-            try
-            {
-                using (TextReader tReader = new StringReader(xdoc.InnerXml))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(PackingDiagramSectionData));
-                    results = xs.Deserialize(tReader) as PackingDiagramSectionData;
-                }
-            }
-            catch (Exception)
-            {
-                results = null;
-            }
-            return results;
+            return DeserializeFromXml<PackingDiagramSectionData>(xdoc);
         }
 
 
@@ -190,20 +188,7 @@
 
         public static CAPackingSectionResults PackSectionResultDataDeSerialize(XmlDocument xdoc)
         {
-            CAPackingSectionResults results = null;
-            try
-            {
-                using (TextReader tReader = new StringReader(xdoc.InnerXml))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(CAPackingSectionResults));
-                    results = xs.Deserialize(tReader) as CAPackingSectionResults;
-                }
-            }
-            catch (Exception)
-            {
-                results = null;
-            }
-            return results;
+            return DeserializeFromXml<CAPackingSectionResults>(xdoc);
         }
 
         /// <summary>
@@ -214,20 +199,7 @@
 
         public static TraySectionResultData TraySectionResultDataDeSerialize(XmlDocument xdoc)
         {
-            TraySectionResultData results = null;
-            try
-            {
-                using (TextReader tReader = new StringReader(xdoc.InnerXml))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(TraySectionResultData));
-                    results = xs.Deserialize(tReader) as TraySectionResultData;
-                }
-            }
-            catch (Exception)
-            {
-                results = null;
-            }
-            return results;
+            return DeserializeFromXml<TraySectionResultData>(xdoc);
         }
 
         /// <summary>
@@ -238,42 +210,15 @@
 
         public static CAColumnInternalResults ColumnInternalResultDataDeSerialize(XmlDocument xdoc)
         {
-            CAColumnInternalResults results = null;
-            try
-            {
-                using (TextReader tReader = new StringReader(xdoc.InnerXml))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(CAColumnInternalResults));
-                    results = xs.Deserialize(tReader) as CAColumnInternalResults;
-                }
-            }
-            catch (Exception)
-            {
-                results = null;
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// Unlike the others it uses a bare catch, which also covers non-CLS exceptions.
+            return DeserializeFromXml<CAColumnInternalResults>(xdoc);
+        }
+
+        /// <summary>
+        /// desSerialize a xml document into a dictionary of TrayHydraulicPerformance with int keys
         /// </summary>
         public static XmlSerializableDictionary<int, TrayHydraulicPerformance> XmlDictionaryIntTrayHydraulicPerformanceDeSerialize(XmlDocument xdoc)
         {
-            XmlSerializableDictionary<int, TrayHydraulicPerformance> results = null;
-            try
-            {
-                using (TextReader tReader = new StringReader(xdoc.InnerXml))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(XmlSerializableDictionary<int, TrayHydraulicPerformance>));
-                    results = xs.Deserialize(tReader) as XmlSerializableDictionary<int, TrayHydraulicPerformance>; 
-                }
-            }
-            catch
-            {
-                results = null;
-            }
-
-            return results;
+            return DeserializeFromXml<XmlSerializableDictionary<int, TrayHydraulicPerformance>>(xdoc);
         }
 
         /// <summary>
